An SqlDelete task removes every row its criteria match, and the script learns how many only after they are gone. A criterion that is too loose, or a missing Where, can empty a table with no way to stop it.

Let a script author set an optional MaxRows on the task, both as a property and as an attribute of the SqlDelete element. If the delete would affect more rows than that, or the count cannot be determined, the task must fail with a clear scripting error and leave the table untouched. Invalid limits must be rejected. Tasks without MaxRows behave and serialize as they do today.

The last step of Execute hands the connection string, the DELETE text and the parameters to SqlHelper.ExecuteNonQuery and returns whatever comes back. The header comment describes that result as the affected row count. So the task already produces the one number that shows whether a delete went too far, but it does so at the point where the number is no longer any help. A later step in the script can compare it with an expectation, yet by then it can only report the loss.

The criteria are optional, as the header says, and their values are evaluated when the script runs. That makes the size of a delete hard to judge from the script alone: a criterion may match three rows one day and thirty thousand the next. The person writing the script usually does know a sensible ceiling, and the task has nowhere to put it.

One alternative is to refuse a delete that has no criteria. That catches only the crudest mistake, since a criterion that matches almost everything passes, and it would break scripts that clear a table on purpose. Another is to run a SELECT COUNT with the same filter first. That needs a second statement built from the same criteria, and rows can arrive between the count and the delete, so the answer may be stale when it is used.

Running the DELETE inside a transaction avoids both problems. The count checked is the one the statement itself reports, and nothing becomes permanent until it has been compared with the limit. System.Data.OleDb is already imported and offers the connection, transaction and command types this needs. SqlHelper.ExecuteNonQuery takes a connection string rather than an open connection, so it gives me nothing to attach a transaction to; the limited path therefore opens its own connection in a private method. Tasks with no limit keep the present call exactly, which leaves their result and error behaviour alone.

I make the limit a nullable int called MaxRows. Null means no limit, so I need no magic number, and zero keeps its literal meaning: the task fails if even one row matches. A negative limit makes no sense, and the setter rejects it with ArgumentOutOfRangeException. Comparing a null value with zero is false in C#, so clearing the limit through the property still works.

Take a task whose criteria match 250 rows, with 10 as the intended ceiling. Under the present lines the 250 rows are deleted and Execute returns 250. With MaxRows at 10, the statement reports 250, the transaction is rolled back, and a ScriptingException names the table, the 250 and the 10. If the criteria match 10 rows, the comparison is strictly greater-than, so the transaction commits and Execute returns 10, just as it would without a limit.

ExecuteNonQuery may return -1 when the database gives no count, for instance when row counting is switched off on the server side. A plain greater-than test would let that through, since -1 is below any limit, and the safeguard would silently do nothing. I treat a negative count as a failure with its own message and roll back. If the provider cannot start a transaction, BeginTransaction throws before the DELETE is issued, which is also the safe outcome. If the DELETE itself throws, the commit is never reached and disposing the connection rolls back the pending work.

The limit has to survive saving and loading, or it would vanish the first time a script is written out. XmlCompile writes Connection and Table as attributes and then lets the filter write its child element, so MaxRows must go between them, because an XmlWriter accepts no attributes once child content has begun. It is written only when set, so a task without a limit produces the same element as now.

On the way in, GetAttribute returns an empty string for a missing attribute, and that leaves the limit null. XmlParse already clears the filter before reading, so I reset the limit in the same spirit; otherwise an earlier value would linger after parsing an element without one. The text must consist of digits only and is read with the invariant culture. "10" gives 10, while "-5", "1,000" or "ten" raise a ScriptingException quoting the text. Ignoring a malformed limit would be worse than failing, because the author would believe the delete was guarded.

For callers, the constructor, Table and Filter do not change. The designer's SqlDeleteBox takes a SqlDeleteTask and reads Table, and Project registers the type under the name SqlDelete; both uses still hold. The designer will probably want a field for the limit later, but a script can set the attribute without it. One thing still to check is whether SqlHelper applies settings of its own, such as a command timeout, since the limited path uses the provider defaults.

Tests should pin the boundary: a match count equal to MaxRows commits and returns the count, while one row more throws and leaves every row in place. They should also run an unlimited task, round-trip a limit through XmlCompile and XmlParse, confirm that no MaxRows attribute appears when none is set, reparse an element without the attribute on a task that had a limit, and cover the malformed texts and a negative property value. The database cases need an OLE DB provider with transaction support.

@@ -2,11 +2,13 @@
  * Deletes rows from a table over OLE DB, filtered by an optional list of criteria. Execute expands
  * the connection string, has SqlHelper build the DELETE text with one ? per criterion, turns each
  * criterion's evaluated value into a parameter in that order and returns the affected row count.
+ * When MaxRows is set, the DELETE runs in a transaction that is rolled back if it affects more rows.
  * XmlCompile and XmlParse map the task to a SqlDelete element with a Where child.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -17,6 +19,7 @@
 	public sealed class SqlDeleteTask : SqlCommand, ITask, IXmlSerializable {
 		string table;
 		CriteriaCollection filter;
+		int? maxRows;
 
 		#region Constructors
 		/// <summary>
@@ -48,6 +51,20 @@
 		public CriteriaCollection Filter {
 			get { return filter; }
 		}
+
+		/// <summary>
+		/// Highest number of rows the task may delete, or null for no limit. When the limit is
+		/// exceeded the task fails and no rows are deleted.
+		/// </summary>
+		public int? MaxRows {
+			get { return maxRows; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				maxRows = value;
+			}
+		}
 		#endregion
 
 		#region ITask Members
@@ -75,7 +92,44 @@
 				parameters.Add(SqlHelper.CreateDbParameter("@p" + p, value));
 			}
 
+			if (maxRows.HasValue)
+				return ExecuteLimited(connectionString, sqlCommand, parameters.ToArray(), maxRows.Value);
+
 			return SqlHelper.ExecuteNonQuery(connectionString, sqlCommand, parameters.ToArray());
+		}
+		#endregion
+
+		#region Private Methods
+		int ExecuteLimited(string connectionString, string sqlCommand, OleDbParameter[] parameters, int limit) {
+			using (OleDbConnection connection = new OleDbConnection(connectionString)) {
+				connection.Open();
+
+				using (OleDbTransaction transaction = connection.BeginTransaction())
+				using (OleDbCommand command = new OleDbCommand(sqlCommand, connection, transaction)) {
+					command.Parameters.AddRange(parameters);
+
+					int affected = command.ExecuteNonQuery();
+
+					// A negative count means the database reported none, so the limit cannot be
+					// checked and the delete must not stand.
+					if (affected < 0) {
+						transaction.Rollback();
+						throw new ScriptingException(string.Format(
+							"Delete from table '{0}' reported no row count, so MaxRows could not be checked. No rows were deleted.",
+							table));
+					}
+
+					if (affected > limit) {
+						transaction.Rollback();
+						throw new ScriptingException(string.Format(
+							"Delete from table '{0}' affects {1} rows but MaxRows is {2}. No rows were deleted.",
+							table, affected, limit));
+					}
+
+					transaction.Commit();
+					return affected;
+				}
+			}
 		}
 		#endregion
 
@@ -84,6 +138,10 @@
 			writer.WriteStartElement("SqlDelete");
 			writer.WriteAttributeString("Connection", Connection);
 			writer.WriteAttributeString("Table", table);
+
+			// Attributes must precede the Where child; no limit means no attribute.
+			if (maxRows.HasValue)
+				writer.WriteAttributeString("MaxRows", maxRows.Value.ToString(CultureInfo.InvariantCulture));
 
 			filter.XmlCompile(writer, options);
 
@@ -99,6 +157,19 @@
 			Connection = xmlNavigator.GetAttribute("Connection", "");
 			Table = xmlNavigator.GetAttribute("Table", "");
 
+			// Reset as well, so a limit from an earlier parse does not linger.
+			maxRows = null;
+			string maxRowsText = xmlNavigator.GetAttribute("MaxRows", "");
+
+			if (!string.IsNullOrEmpty(maxRowsText)) {
+				int limit;
+
+				if (!int.TryParse(maxRowsText, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+					throw new ScriptingException("MaxRows is not a valid row count: '" + maxRowsText + "'.");
+
+				maxRows = limit;
+			}
+
 			foreach (XPathNavigator childNavigator in xmlNavigator.SelectChildren(XPathNodeType.Element)) {
 				if (childNavigator.LocalName == "Where") {
 					filter.XmlParse(childNavigator);
